The hardware input resource spells out the same float-to-boolean conversion for each special write, and the main-value read buries its binary input case under three nested conditions with two near-identical return expressions. Please simplify both methods so each rule is stated once and the reverse action logic is easy to follow. Behaviour must not change: every element reads and writes exactly as it does today.

The write path handles three elements itself: the change-of-state count reset, the elapsed active time reset and alarm inhibit. Each passes its own Convert.ToBoolean(value) onward, and the comment explaining that rule sits inside the first case while also speaking for the other two. The read path has the opposite shape: it checks the element, then InService, then whether StandardObject is a BinaryInput, each one level deeper. At the bottom a conditional picks between Convert.ToSingle(!presentValue) and Convert.ToSingle(presentValue), which differ by a single negation. Nothing here is wrong in its results, but someone has to unpick the nesting to see that there is only one special case.

For writes I convert the value once ahead of the switch and hand the resulting boolean to the three cases, with the comment beside the conversion it describes. The conversion now also happens for elements that go to the base resource, which is harmless: Convert.ToBoolean on a float only compares with zero and does not throw, not even for NaN. The base call must still receive the original float, because an analog value squeezed through a boolean would be lost. A write of 0.5 to alarm inhibit passes true today and still does, and a write of 0 passes false.

For reads I turn the three nested conditions into one guard that returns the base value whenever any of them fails. The operands stay in the present order and short-circuit, so InService is consulted only for the HardwareInput element, and StandardObject only when the input is in service. What remains after the guard is the binary input case. Reversal there is an exclusive or, so comparing presentValue with ReverseAction.Value for inequality expresses it in one return. With a base value of 1 and ReverseAction true, the present conditional yields 0f; the comparison is true != true, which is false, and also yields 0f. With a base value of 0 and ReverseAction true, both give 1f.

I considered reading the base value once at the top of the read method, which would remove the second base call as well. That would move the base read ahead of the InService check, and whether the base read has any side effect still has to be checked. Each path already performs exactly one base read, so keeping the call after the guard avoids the question at no cost.

A test should pin the four combinations of base state and ReverseAction for an in-service BinaryInput, plus a base value such as 2.5 without reversal, which normalises to 1f before and after. It should also cover the pass-through cases: an out-of-service input, an object that is not a BinaryInput, and an element other than HardwareInput. On the write side, zero and a non-zero fraction for each of the three elements are enough. The resource manager refers to this class only by its type, so nothing there has to move.

@@ -53,21 +53,22 @@
     public override void WriteMemoryElementValue(int memoryElementType, float value)
     {
       IPMemoryElement memoryElement = (IPMemoryElement)memoryElementType;
+      // The two resets and alarm inhibit are binary: 0 means false and any other value means true.
+      // The base resource still receives the original float.
+      bool state = Convert.ToBoolean(value);
       switch (memoryElement)
       {
         case IPMemoryElement.HardwareInputResetChangeOfStateCount:
-          // The float is converted with Convert.ToBoolean, so 0 means false and any other value
-          // means true. The same applies to the elapsed-time reset and to alarm inhibit.
-          this.ResetChangeOfStateCount(Convert.ToBoolean(value));
+          this.ResetChangeOfStateCount(state);
           break;
 
         case IPMemoryElement.HardwareInputResetElapsedActiveTime:
-          this.ResetElapsedActiveTime(Convert.ToBoolean(value));
+          this.ResetElapsedActiveTime(state);
           break;
 
         case IPMemoryElement.HardwareInputAlarmInhibit:
           //Binding the alarm inhibit with the alarm inhibit input
-          IPExtensions.SetAlarmInhibitInput(this, Convert.ToBoolean(value));
+          IPExtensions.SetAlarmInhibitInput(this, state);
           break;
         default:
           // Value, flag, reliability and the remaining hardware-input elements are handled by the
@@ -97,21 +98,18 @@
     {
       // Only the main value of an in-service BinaryInput gets special handling. Every other case
       // returns the base value unchanged.
-      if (memoryElementType == (int)IPMemoryElement.HardwareInput)
+      if (memoryElementType != (int)IPMemoryElement.HardwareInput
+        || !this.InService
+        || !(this.StandardObject is BinaryInput))
       {
-        if (this.InService)
-        {
-          //Special case for BI, since AppMicroEngine reads the present value from Digital_Signal, instead of from present_value property.
-          if (this.StandardObject is BinaryInput)
-          {
-            bool presentValue = Convert.ToBoolean(base.ReadMemoryElementValue(memoryElementType));
-            // Inverts the state when ReverseAction is on. For example, a base value of 1 with
-            // ReverseAction true gives presentValue true, then !true, and returns 0f.
-            return this.ReverseAction.Value ? Convert.ToSingle(!presentValue) : Convert.ToSingle(presentValue);
-          }
-        }
+        return base.ReadMemoryElementValue(memoryElementType);
       }
-      return base.ReadMemoryElementValue(memoryElementType);
+
+      //Special case for BI, since AppMicroEngine reads the present value from Digital_Signal, instead of from present_value property.
+      bool presentValue = Convert.ToBoolean(base.ReadMemoryElementValue(memoryElementType));
+      // Inverts the state when ReverseAction is on. For example, a base value of 1 with
+      // ReverseAction true compares true != true, which is false, and returns 0f.
+      return Convert.ToSingle(presentValue != this.ReverseAction.Value);
     }
   }
 }
